The test for the default WaitForInputIdle promises to cover each application but starts only one, so a default lost for a second application would go unnoticed. It should check the wait for two applications in one script, and show which application each value belongs to.

RunTest_KeepsTheDefaultWaitForInputIdle_ForEachApplication sets options.WaitForInputIdle to 1, runs a script that holds only #Application A, and compares one TimeSpan with TimeSpan.FromMinutes(1). The name and the comment both speak of each application, yet nothing happens after the first start. The risk worth guarding is that the parser's TestParameters probably change between applications, and a default applied once could be gone by the second start.

Putting #Application B into the script is not enough by itself. The handler assigns to a single variable, so the last start overwrites the earlier one: a wrong value for A followed by a right one for B would still pass. I want every start kept in order, together with its application. ApplicationRunning hands over only the TestParameters, while RunApplication in the recording executor already receives applicationName. Exposing that name on the executor, set before the event is raised, lets the handler pair the two. I prefer this to giving the event a second argument, because handlers that take just the TestParameters keep working as they are.

With the present script, seen ends as 00:01:00 and the assertion holds, whatever a second application would have received. With A and B in the script, a kept default gives the entries "A 00:01:00" and "B 00:01:00". If the default were lost after A, the second entry would read "B 00:00:00" and the comparison would fail, showing the application in the message. Building the expected entries from TimeSpan.FromMinutes(1) keeps the original conversion check in place.

A list suits this better than a dictionary, since it also pins the order and the number of starts: a missing or repeated start changes the sequence. The exposed name stays at the last application started once the run is over, so its description should say that rather than suggest something is still running. The call to base.RunApplication keeps its arguments and still comes after the event.

@@ -79,12 +79,15 @@
         public void RunTest_KeepsTheDefaultWaitForInputIdle_ForEachApplication()
         {
             // Worked number: WaitForInputIdle = 1 must reach the parser's TestParameters as
-            // TimeSpan.FromMinutes(1), read at the moment each application starts.
+            // TimeSpan.FromMinutes(1), read at the moment each application starts. Every start is
+            // kept with its application, so a default lost after the first one fails here.
             options.WaitForInputIdle = 1;
-            TimeSpan seen = TimeSpan.Zero;
-            Run("#Application A\n", executor => executor.ApplicationRunning += p => seen = p.WaitForInputIdle);
+            List<string> seen = new List<string>();
+            Run("#Application A\n#Application B\n", executor => executor.ApplicationRunning +=
+                p => seen.Add(executor.RunningApplication + " " + p.WaitForInputIdle));
 
-            Assert.Equal(TimeSpan.FromMinutes(1), seen);
+            TimeSpan expected = TimeSpan.FromMinutes(1);
+            Assert.Equal(new[] { "A " + expected, "B " + expected }, seen.ToArray());
         }
 
         internal class RecordingExecutor : TestExecutor
@@ -105,8 +108,15 @@
                 return Adapter;
             }
 
+            /// <summary>
+            /// Name of the application that was started last. It is set before ApplicationRunning is
+            /// raised, so a handler can tell which application its TestParameters belong to.
+            /// </summary>
+            public string RunningApplication { get; private set; }
+
             protected override void RunApplication(IApplicationAdapter adapter, string applicationName)
             {
+                RunningApplication = applicationName;
                 // Raised before base.RunApplication, so handlers see the parser's TestParameters
                 // as they stand when that application starts.
                 if (ApplicationRunning != null)
